The follow-up class writes the same logic out more than once. Reading the linked title or the linked e-mail for the first time goes through two nearly identical branches, one for an open connection and one for a closed one. Saving repeats the choice between a key and a database null for each link. A fix to one copy can easily miss the others. Each rule should be stated once, with no change callers would notice: same loaded objects, same connection sharing and closing, same parameter names, types, values and order.

The repetition sits in two spots of this class: the first read of a linked object, and the part of Salvar that sends the link keys. In the Titulo_Receber getter, both arms of the connection check construct a clsTitulo_Receber, give it myCrmf_tore_fkey as its Pkey and call Carregar. They differ in only two ways: which constructor argument is used, and whether the child's connection is closed afterwards. The Email getter has the same shape, with clsEmail and ID in place of clsTitulo_Receber and Pkey.

That layout hides the real rule. Someone reading it has to compare the arms statement by statement to learn that the key assignment and the load are common to both. It also invites drift: if loading ever needs another step, it has to be placed in four arms, and forgetting one yields a fault that appears only when the connection happens to be in a particular state. I want each getter to say the common steps once and make the connection the only conditional part.

So each getter works out whether myConexao is open, keeps the answer in a local bConexao_Aberta, picks the constructor from it, assigns the key, loads, and closes the child's connection only when the parent's was not open. The answer has to be taken before the load and reused after it. Asking myConexao for its state again after Carregar would be a different question, because the load may have run on that very object; if its state had changed, the closing decision could go the wrong way.

Take an e-mail key of "42" with nothing cached. With the connection open, the present code builds clsEmail on myConexao, sets ID to "42", loads, and does not call Fechar. Under the new lines bConexao_Aberta is true, the same constructor is chosen, ID is "42", the load runs, and the closing call is skipped. With the connection closed, the present code uses myConexao.String_Conexao and ends with Conexao.Fechar on the child; the new lines have false in the local, use the connection string, and end with the same call.

A single generic loader for both getters is tempting, but I decide against it. The two classes take their key through different members, Pkey and ID, and each needs two constructors, so a shared routine would need several delegates, or an assumption about a common base that I would have to check. That is more machinery than the few statements it would save. Two short getters that visibly follow the same pattern are easier to read, and the duplication worth removing is the one between the arms.

In Salvar, the rule that an empty or whitespace key travels as DBNull is written twice, once for @crmf_tore_fkey and once for @crmf_email_id, with only the name, type and key changing. This one does suit a shared routine, because nothing in it depends on the linked class. A private static method, Adicionar_Parametro_Chave, receives the procedure, the parameter name, the SqlDbType and the key, and holds the check. Salvar is left with one call per link, and the comment about DBNull moves to where the decision is made.

An alternative is a small function that returns either the key or DBNull.Value as an object, passed straight to Adicionar_Parametro. I prefer to keep the two separate calls inside the new method. Today the third argument is a string in one case and DBNull in the other, and keeping those static types means the same overload is chosen as now, whatever the signature of Adicionar_Parametro turns out to be. It probably takes an object, but the simplification should not rest on that.

The values sent stay as they are. For a title key of null, "" or three spaces, the present test is false and @crmf_tore_fkey goes out as Char with DBNull.Value; the new method applies the same IsNullOrWhiteSpace test and gives the same result. For an e-mail key of "42", @crmf_email_id still goes out as Int with the text "42". I do not convert it to a number, since that would change what is handed over and where a malformed key fails. The title parameter is still added before the e-mail one.

Some behaviour is deliberately left alone. The Email getter tests its key with IsNullOrEmpty while saving uses IsNullOrWhiteSpace, so a key of only spaces is still looked up on read but saved as null. If Carregar throws on a closed parent connection, the child's Fechar is still not reached, exactly as now. Either could be debated, but altering them would turn a simplification into a change of behaviour.

Tests should pin both connection states for both links: with an open connection the child uses it and it is not closed by the getter, and with a closed one the child's own connection is closed after loading. For saving, they should cover a real key, null, an empty string and whitespace for each link, checking name, type and value. No public member changes its name or signature, so callers need no adjustment.

@@ -50,19 +50,12 @@
             {
                // An open connection is shared with the child object. Otherwise the child opens its
                // own connection from the connection string and closes it once loaded.
-               if(myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-               {
-                  myTitulo_Receber = new clsTitulo_Receber(mySessao, myConexao);
-                  myTitulo_Receber.Pkey = myCrmf_tore_fkey;
-                  myTitulo_Receber.Carregar();
-               }
-               else
-               {
-                  myTitulo_Receber = new clsTitulo_Receber(mySessao, myConexao.String_Conexao);
-                  myTitulo_Receber.Pkey = myCrmf_tore_fkey;
-                  myTitulo_Receber.Carregar();
+               bool bConexao_Aberta = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+               myTitulo_Receber = bConexao_Aberta ? new clsTitulo_Receber(mySessao, myConexao) : new clsTitulo_Receber(mySessao, myConexao.String_Conexao);
+               myTitulo_Receber.Pkey = myCrmf_tore_fkey;
+               myTitulo_Receber.Carregar();
+               if(!bConexao_Aberta)
                   myTitulo_Receber.Conexao.Fechar();
-               }
 
             }
             return myTitulo_Receber;
@@ -84,19 +77,12 @@
          {
             if(myEmail == null && !string.IsNullOrEmpty(myCrmf_email_id))
             {
-               if(myConexao.Estado_Conexao == System.Data.ConnectionState.Open)
-               {
-                  myEmail = new clsEmail(mySessao, myConexao);
-                  myEmail.ID = myCrmf_email_id;
-                  myEmail.Carregar();
-               }
-               else
-               {
-                  myEmail = new clsEmail(mySessao, myConexao.String_Conexao);
-                  myEmail.ID = myCrmf_email_id;
-                  myEmail.Carregar();
+               bool bConexao_Aberta = myConexao.Estado_Conexao == System.Data.ConnectionState.Open;
+               myEmail = bConexao_Aberta ? new clsEmail(mySessao, myConexao) : new clsEmail(mySessao, myConexao.String_Conexao);
+               myEmail.ID = myCrmf_email_id;
+               myEmail.Carregar();
+               if(!bConexao_Aberta)
                   myEmail.Conexao.Fechar();
-               }
             }
             return myEmail;
          }
@@ -146,16 +132,8 @@
          objProcedure.Adicionar_Parametro("@crmf_assunto", System.Data.SqlDbType.VarChar, Assunto);
          objProcedure.Adicionar_Parametro("@crmf_concluido", System.Data.SqlDbType.Bit, Concluido);
 
-         // An empty or whitespace key is sent as DBNull rather than as an empty string.
-         if(!string.IsNullOrWhiteSpace(myCrmf_tore_fkey))
-            objProcedure.Adicionar_Parametro("@crmf_tore_fkey", SqlDbType.Char, myCrmf_tore_fkey);
-         else
-            objProcedure.Adicionar_Parametro("@crmf_tore_fkey", SqlDbType.Char, DBNull.Value);
-
-         if(!string.IsNullOrWhiteSpace(myCrmf_email_id))
-            objProcedure.Adicionar_Parametro("@crmf_email_id", SqlDbType.Int, myCrmf_email_id);
-         else
-            objProcedure.Adicionar_Parametro("@crmf_email_id", SqlDbType.Int, DBNull.Value);
+         Adicionar_Parametro_Chave(objProcedure, "@crmf_tore_fkey", SqlDbType.Char, myCrmf_tore_fkey);
+         Adicionar_Parametro_Chave(objProcedure, "@crmf_email_id", SqlDbType.Int, myCrmf_email_id);
 
          try
          {
@@ -179,6 +157,18 @@
 
       public void Carregar() { }
 
+      /// <summary>
+      /// Adds the key of a link. An empty or whitespace key is sent as DBNull rather than as an
+      /// empty string.
+      /// </summary>
+      private static void Adicionar_Parametro_Chave(Stored_Procedure objProcedure, string sNome, SqlDbType eTipo, string sChave)
+      {
+         if(!string.IsNullOrWhiteSpace(sChave))
+            objProcedure.Adicionar_Parametro(sNome, eTipo, sChave);
+         else
+            objProcedure.Adicionar_Parametro(sNome, eTipo, DBNull.Value);
+      }
+
       #endregion
    }
 
